In the media type selection dialog, only the radio button reacts to the mouse. The media type and roll paper texts beneath it look like part of the same choice, yet clicking them does nothing. Clicking either text, when it is not greyed out, should choose that entry just as its radio button does. An entry whose radio button is disabled must stay unselectable.

Each entry in the panel is a radio button followed by two separate Label controls. The labels are only added to ItemsStackPanel; nothing ties them to the button, so a click on one goes nowhere. The only code here that writes viewModel.SelectedItem takes the item from a button's DataContext, inside the radio button click handler. To the user the three rows read as one choice, so the clickable target is much smaller than it looks.

I want a press on a label to end in exactly the same state as a press on its button. Folding the texts into the radio button's Content would also do that, but the roll paper label has its own enabled state from IsEnabledRollPaperName, and the layout would have to be rebuilt around it. Label.Target is tempting, but it serves access keys and accessibility and does not make a mouse click check the button. So I keep the labels as they are, store the radio button in each label's Tag, and give both labels one shared handler. That handler checks the button, moves keyboard focus to it and passes it to radioButtons_Click, so the selection is still written to the view model in a single place.

I choose the button-down event rather than button-up. A mouse release can land on a label when the press began somewhere else, for instance if the dialog opens under the pointer during a double click, and that should not change the choice. I also mark the event handled once the entry is chosen, so that a parent such as a scroll viewer does not take the focus back from the radio button.

The enabled states need care. WPF raises no mouse event on a disabled label, so greyed text stays inert without extra code. The reverse case does need a check: the roll paper label can be enabled while its radio button is not, and assigning IsChecked from code works even on a disabled button. The handler therefore returns early when button.IsEnabled is false. Suppose SelectedItem is entry A and the user presses the media type text of an enabled entry B: today SelectedItem stays A, and with the handler B's button becomes checked and SelectedItem becomes B. If B's button is disabled but its IsEnabledRollPaperName is true, pressing the roll paper text leaves A selected both today and afterwards.

Pressing the text of the entry that is already chosen assigns the same item again, which should be harmless, though the view model's setter is worth a quick check. A test should cover a press on each of the two labels, confirm that SelectedItem and the checked button agree afterwards, and pin the disabled button with an enabled roll paper label. The only new import is System.Windows.Input, for the mouse event types.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace TORVOVIK.View.UserControls.Dialog
 {
@@ -62,6 +63,14 @@
                     Margin = new Thickness(40.0, 0.0, 0.0, 5.0),
                 };
                 ItemsStackPanel.Children.Add(rollPaperNameLabel);
+
+                // Both labels act as a part of the radio button above them, which they carry in
+                // their Tag.
+                foreach (Label label in new Label[] { mediaTypeLabel, rollPaperNameLabel })
+                {
+                    label.Tag = radioButton;
+                    label.MouseLeftButtonDown += new MouseButtonEventHandler(labels_MouseLeftButtonDown);
+                }
             }
         }
 
@@ -79,5 +88,24 @@
             // built in UserControl_Loaded.
             viewModel.SelectedItem = (SelectMediaTypeWindowItemViewModel)button.DataContext;
         }
+
+        private void labels_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            RadioButton button = (RadioButton)((Label)sender).Tag;
+            // The roll paper label can be enabled while its radio button is not, and setting
+            // IsChecked from code would work even on a disabled button.
+            if (!button.IsEnabled) {
+                return;
+            }
+
+            // Checking the button clears the others in its group but raises no Click, so the
+            // click handler is called here to update the view model.
+            button.IsChecked = true;
+            button.Focus();
+            radioButtons_Click(button, e);
+
+            // Keeps a parent element from taking the focus back from the radio button.
+            e.Handled = true;
+        }
     }
 }
